Feature flags cannot be resolved for callers whose token carries no user id, such as robot or application tokens. The LaunchDarkly user is always keyed by the token's user id, so such a request sends a user with a missing or blank key, and tenant- or account-targeted rules most likely never match. Those callers should instead be evaluated as an anonymous user tied to their tenant, or to their account when no tenant is known. When neither is known, every feature should get its configured default without any LaunchDarkly call. Requests with a real user id must behave exactly as today.

Both public paths start by building one LaunchDarkly `User` in `CreateLaunchDarklyUser`. That method always calls `User.Builder(tokenClaims.UserId)`, marks the first name, last name and email as private attributes, and adds `accountId`, `accountName`, `tenantId` and `tenantName` as custom attributes. Nothing there looks at whether `UserId` is actually set. A token issued to a machine rather than to a person probably has no user id, so the key is null or blank. LaunchDarkly does not evaluate a user without a key; as far as I know the SDK returns the fallback value for `BoolVariation` and an empty or invalid state for `AllFlagsState`. The tenant and account attributes are then sent for nothing, and a flag rolled out to one tenant stays off for that tenant's robots.

What I want is a fallback identity. If the token has no user id, I build an anonymous user keyed by the tenant id from the location headers, or by the account id when the tenant id is blank. I mark it anonymous with `Anonymous(true)` so LaunchDarkly does not list it as a real user. I still attach the same four custom attributes so that targeting rules on `tenantId` or `accountId` keep working. If neither id is available, there is nothing meaningful to evaluate, so `CreateLaunchDarklyUser` returns null and both public paths answer with the configured defaults without contacting any client.

The keys get a prefix: `tenant:` or `account:` in front of the id. A raw tenant id could collide with a real user id in the same LaunchDarkly environment. Two different identity kinds would then share percentage rollout buckets and individual targets. The prefix keeps them apart and makes the anonymous keys easy to spot in LaunchDarkly's dashboard. I keep both prefixes as private constants next to the fields.

The obvious alternative is to key the anonymous user by a fixed string such as a shared "anonymous" key. That puts every robot of every tenant into one bucket, so percentage rollouts would flip all of them at once, and the key says nothing about the tenant. Another option is to keep passing the blank key and let the SDK return defaults. That is roughly today's behaviour and does not close the gap. Keying by the tenant is the finest identity the request actually has.

To avoid writing the four `Custom` calls twice, I move them into a small static helper that takes an `IUserBuilder` and the headers and returns the builder. The named-user branch builds the private name and email attributes first, as today, and then passes the builder through the helper. The anonymous branch passes `User.Builder(anonymousKey).Anonymous(true)` through the same helper. `AsPrivateAttribute()` and `Anonymous(bool)` both hand back an `IUserBuilder`, and the `Custom` chain returns a subtype of it, so the helper's return type works for both branches. `IUserBuilder` lives in `LaunchDarkly.Sdk`, which the file already imports. A second static helper builds the anonymous key. It tries `TenantId`, then `AccountId`, and otherwise returns null. Both ids are passed to the string `Custom` overload today, so they are probably strings and `string.IsNullOrWhiteSpace` applies to them.

In `GetFeatures`, a null user must not reach `GetAllFlagsState`. I make the state dictionary empty when `user` is null. The loop below already sends every feature to its default when `launchDarklyFeatureStates.Count == 0`, so no other branch changes. I extend the comment above the dictionary to say so. In the public `GetFeatureFlagForUser`, I return `featureAttributes.DefaultValue` right after building the user when it is null, before the try. The private overload and `GetAllFlagsState` stay as they are and never see a null user.

The null-argument precondition on the public overload still holds. `tokenClaims` and `locationServiceHeaders` are dereferenced before any try, exactly as before, so null arguments still throw. I extend that doc comment to mention the no-user case, and I rewrite the doc comment on `CreateLaunchDarklyUser`. Its current text says the user is always keyed by the token's user id, which is no longer true. The header comment at the top of the file also gets a sentence about the anonymous fallback and the all-defaults case.

When no user can be built at all, I log a warning. Without it, a misconfigured caller would silently get defaults forever with nothing in the logs to explain why. The message says the token has no user id and no tenant or account id.

Take a request whose token has `UserId` "u1" and whose headers have `TenantId` "t1". Today the user is keyed "u1" with the private name and email attributes and the four custom attributes. After the change, the non-blank branch produces exactly the same user, with the attributes in the same order. Results for everyone calling through the `IFeatureProvider` singleton registered at startup stay the same.

Now take a token with `UserId` null and headers with `TenantId` "t1" and `AccountId` "a1". Today the builder gets a null key, and the flag most likely comes back as the configured default whatever the rules say. After the change, the user is keyed "tenant:t1", is anonymous, and carries `tenantId` "t1" and `accountId` "a1". A rule targeting tenant "t1" now matches. With both ids blank as well, the new code makes no LaunchDarkly call: `GetFeatures` returns every feature with its `DefaultValue`, and the single-feature path returns the feature's default.

There is one small edge. A user id made only of whitespace used to be sent as the key. It now counts as missing and falls back to the tenant, which is the more sensible reading of such a token. Tests should cover four cases. A present user id still yields the same key and attributes. A missing user id with a tenant id yields a "tenant:" key marked anonymous. A missing tenant id falls back to an "account:" key. With all three missing, no client is requested and every feature, in both public paths, returns its default.

@@ -1,7 +1,9 @@
 /*
  * Resolves feature flags through LaunchDarkly clients and falls back to each feature's configured
  * default whenever a client, its flag state or a flag value is missing or fails. Both public paths
- * first build one LaunchDarkly user from the token claims and location headers. The single-feature
+ * first build one LaunchDarkly user from the token claims and location headers; a token without a
+ * user id is evaluated as an anonymous user keyed by the tenant, or else by the account, and when
+ * neither is known no client is asked and every feature gets its default. The single-feature
  * path asks one client for a boolean variation. The list path instead fetches the whole flag state
  * once per distinct SDK key and reads each feature's flag from it. Clients come from the injected
  * provider keyed by SDK key, and uninitialized clients are logged and treated as absent.
@@ -26,6 +28,10 @@
 
         private readonly ILogger<FeatureService> _logger;
 
+        // Prefixes keep anonymous keys apart from real user ids in LaunchDarkly.
+        private const string AnonymousTenantKeyPrefix = "tenant:";
+        private const string AnonymousAccountKeyPrefix = "account:";
+
         public LaunchDarklyFeatureProvider(ILaunchDarklyProvider launchDarklyProvider, ILogger<FeatureService> logger)
         {
             _launchDarklyProvider = launchDarklyProvider;
@@ -46,8 +52,11 @@
             // Blank keys are dropped and duplicates merged, so each client's flag state is fetched
             // once, and a null state from a missing or uninitialized client is kept as the value.
             // For example, two features on key A and one with no key make a single AllFlagsState
-            // call for A.
-            var launchDarklyFeatureStates = groupConfig.Select(gfc => gfc.Value.LaunchdarklySdkKey).Where(ldKey => !string.IsNullOrWhiteSpace(ldKey)).Distinct().ToDictionary(ldKey => ldKey, ldKey => GetAllFlagsState(ldKey, user));
+            // call for A. Without a user nothing is fetched, so the loop below gives every feature
+            // its default.
+            var launchDarklyFeatureStates = user == null
+                ? new Dictionary<string, FeatureFlagsState>()
+                : groupConfig.Select(gfc => gfc.Value.LaunchdarklySdkKey).Where(ldKey => !string.IsNullOrWhiteSpace(ldKey)).Distinct().ToDictionary(ldKey => ldKey, ldKey => GetAllFlagsState(ldKey, user));
 
 
 			foreach (var config in groupConfig) {
@@ -69,12 +78,17 @@
 
         /// <summary>
         /// Precondition: both arguments must be non-null, because the user is built outside the
-        /// try. Any exception from the lookup itself is logged, and the default is returned.
+        /// try. When no user can be built the default is returned without asking a client. Any
+        /// exception from the lookup itself is logged, and the default is returned.
         /// </summary>
         public bool GetFeatureFlagForUser(FeatureAttributesDto featureAttributes,
             LocationServiceHeadersDto locationServiceHeaders, TokenClaimsDto tokenClaims)
         {
             var user = CreateLaunchDarklyUser(locationServiceHeaders, tokenClaims);
+            if (user == null) {
+                return featureAttributes.DefaultValue;
+            }
+
             try {
                 return GetFeatureFlagForUser(featureAttributes, user);
             } catch (Exception ex) {
@@ -114,21 +128,57 @@
         }
 
         /// <summary>
-        /// The user is keyed by the token's user id. First name, last name and email are marked as
-        /// private attributes, and the account and tenant ids and names are added as custom
+        /// The user is keyed by the token's user id, and first name, last name and email are marked
+        /// as private attributes. A token without a user id gives an anonymous user keyed by the
+        /// tenant id, or by the account id when no tenant id is present, and null when neither is
+        /// known. In both cases the account and tenant ids and names are added as custom
         /// attributes that flag rules can match on.
         /// </summary>
         private User CreateLaunchDarklyUser(LocationServiceHeadersDto locationServiceHeaders,
             TokenClaimsDto tokenClaims)
         {
-            return User.Builder(tokenClaims.UserId)
-                .FirstName(tokenClaims.UserFirstName).AsPrivateAttribute()
-                .LastName(tokenClaims.UserLastName).AsPrivateAttribute()
-                .Email(tokenClaims.UserEmail).AsPrivateAttribute()
+            if (!string.IsNullOrWhiteSpace(tokenClaims.UserId)) {
+                var builder = User.Builder(tokenClaims.UserId)
+                    .FirstName(tokenClaims.UserFirstName).AsPrivateAttribute()
+                    .LastName(tokenClaims.UserLastName).AsPrivateAttribute()
+                    .Email(tokenClaims.UserEmail).AsPrivateAttribute();
+                return AddLocationAttributes(builder, locationServiceHeaders).Build();
+            }
+
+            var anonymousKey = GetAnonymousUserKey(locationServiceHeaders);
+            if (anonymousKey == null) {
+                _logger.LogWarning("Token has no user id and no tenant or account id; feature flags use their defaults");
+                return null;
+            }
+
+            return AddLocationAttributes(User.Builder(anonymousKey).Anonymous(true), locationServiceHeaders).Build();
+        }
+
+        /// <summary>
+        /// Builds the key of an anonymous user from the tenant id, else from the account id, or
+        /// returns null when both are blank.
+        /// </summary>
+        private static string GetAnonymousUserKey(LocationServiceHeadersDto locationServiceHeaders)
+        {
+            if (!string.IsNullOrWhiteSpace(locationServiceHeaders.TenantId)) {
+                return AnonymousTenantKeyPrefix + locationServiceHeaders.TenantId;
+            }
+
+            if (!string.IsNullOrWhiteSpace(locationServiceHeaders.AccountId)) {
+                return AnonymousAccountKeyPrefix + locationServiceHeaders.AccountId;
+            }
+
+            return null;
+        }
+
+        private static IUserBuilder AddLocationAttributes(IUserBuilder builder,
+            LocationServiceHeadersDto locationServiceHeaders)
+        {
+            return builder
                 .Custom("accountId", locationServiceHeaders.AccountId)
                 .Custom("accountName", locationServiceHeaders.AccountName)
                 .Custom("tenantId", locationServiceHeaders.TenantId)
-                .Custom("tenantName", locationServiceHeaders.TenantName).Build();
+                .Custom("tenantName", locationServiceHeaders.TenantName);
             
         }
     }
